The report box property panel shows a picture for each caption style, but the pictures are dead decoration. Clicking one does nothing, so the user has to aim for the small radio button that belongs to it, and nothing about the pictures says which style is in force. A left click on a picture should choose its caption style, just as its radio button does, and the picture of the current style should be visibly outlined at all times, however the choice was made. The pointer should show that the pictures are clickable. The initial choice must stay as it is.

The panel sets up three picture boxes, NoTextImagePB, InternImagePB and ExternImagePB. Each gets an image from the resources, its localised settings, a name, and TabStop set to false, and that is all. No event is attached to any of them. They are illustrations sitting in the panel, while the actual choice lives entirely in the three radio buttons NoTextCB, InternCB and TextOverCB.

That is awkward because the picture is the part that explains the option. Somebody choosing between caption styles looks at the drawings, and the natural gesture is to click the one that looks right. Today that click is silently swallowed. The drawings also give no hint of the current state, so the user has to look away from them to the radio dots to learn which one applies.

A concrete case shows it. When the panel opens, TextOverCB is checked, since its setup assigns Checked = true. If the user clicks InternImagePB now, nothing is listening, so TextOverCB.Checked stays true and InternCB.Checked stays false. With the new behaviour the same click sets InternCB.Checked to true, TextOverCB falls back to false through the usual radio button exclusivity, and the outline moves from ExternImagePB to InternImagePB.

I want the radio buttons to remain the only place where the choice is held. A separate field for the selected picture would have to be kept in step with clicks on the buttons, with keyboard changes and with assignments from code, and it would drift sooner or later. So the picture click only sets Checked on the matching button, and the painting only reads Checked from it. Neither side remembers anything on its own.

The link between pictures and buttons therefore needs to exist in both directions. A click or a paint starts from a picture and needs its button, and a change of state starts from a button and needs its picture. I write two small private lookups for this. Storing the partner in each control's Tag would also work, but it needs casts and is easier to break unnoticed than two plain comparisons. The third pair is the one to watch, because the names do not match: ExternImagePB belongs with TextOverCB.

For the click itself I prefer MouseClick to Click. On a picture box, Click is raised for the right and middle buttons too, whereas a radio button answers only to the left one. Checking e.Button against MouseButtons.Left makes the two behave alike. So a right click on NoTextImagePB while TextOverCB is checked leaves TextOverCB.Checked at true, exactly as today, and a left click on the same picture checks NoTextCB.

After checking the button I also give it the focus. A picture box cannot take focus in a useful way, and without this step the focus would stay wherever it was, perhaps in a different control altogether. With it, the user can click a picture and then continue with the arrow keys among the radio buttons, which is what happens after clicking a button directly. Clicking the picture that is already chosen leaves the choice unchanged and merely moves the focus.

The outline could be done by switching BorderStyle on the picture box, which looks simpler at first. I avoid it because a border style takes room from the client area, so the image would shift by a pixel whenever the selection changes, and an automatically sized box could change its dimensions. Drawing in the Paint event leaves the layout untouched. A picture box raises Paint after it has drawn its own image, so the frame ends up on top of the picture and not beneath it.

The frame is two pixels wide and uses the system highlight colour, so it follows the user's theme, including high contrast ones. It does cover the outermost two pixels of the chosen image: on a box of 40 by 30 pixels, an area of 36 by 26 stays clear. I accept that, since the alternative is to enlarge the boxes, and their sizes probably come from the localised resources, which I would rather leave alone. It is worth looking at the three images once to confirm that nothing important sits right at the edge.

Repainting has to follow the buttons and not the clicks. If I invalidated the pictures only in the mouse handler, choosing a style through a radio button or from code would leave a stale frame on the old picture. So each radio button reports CheckedChanged and the matching picture is invalidated. When the choice moves from one button to another, both buttons raise the event, one for losing the check and one for gaining it, so the old frame disappears and the new one appears without any further bookkeeping.

Order during setup deserves a thought. TextOverCB is checked before I attach its CheckedChanged handler, so that first assignment triggers nothing. This does no harm, because the first paint of ExternImagePB reads the button's state directly and finds it checked, so the outline is there when the panel first appears. No special call is needed in the constructor, and the default style is the same as before.

The hand cursor is set after the resources have been applied to each picture box, so a localised setting cannot override it. TabStop stays false for the pictures: keyboard users already have the radio buttons, and adding three more stops would make tabbing through the panel longer without offering anything new. Cursor, click and outline together make the pictures act as an extension of the buttons and not as a second, competing set of controls.

ReportCalibrationGridPropertie and ReportLabelGridPropertie both derive from this panel, so they gain the same behaviour wherever the caption pictures are shown. Everything I introduce is private, so nothing in those classes has to change and no handler of theirs can collide with it. Whether either of them hides or rearranges the caption area still has to be checked, but a hidden picture is neither clicked nor painted, so I expect no trouble there.

A test should start from a fresh panel and confirm that the extern style is still the one selected. It should then raise a left click on each of the three pictures and check that exactly one radio button is checked and that it is the right one, with particular attention to ExternImagePB and TextOverCB. A right click must leave the selection alone. The outline is best checked by eye or by rendering the control to a bitmap, once after a click on a picture, once after a click on a button and once after assigning the style from code.

@@ -93,6 +93,88 @@
             }
         }
 		
+        /// <summary>
+        /// Finds the radio button of the caption style that one of the three images illustrates.
+        /// Anything other than the first two images counts as the Extern one.
+        /// </summary>
+        private RadioButton CaptionStyleButtonOf(object image)
+        {
+            if(image == NoTextImagePB)
+            {
+                return NoTextCB;
+            }
+            else if(image == InternImagePB)
+            {
+                return InternCB;
+            }
+            else
+            {
+                return TextOverCB;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CaptionStyleButtonOf: finds the image that belongs to a radio button.
+        /// </summary>
+        private PictureBox CaptionStyleImageOf(object button)
+        {
+            if(button == NoTextCB)
+            {
+                return NoTextImagePB;
+            }
+            else if(button == InternCB)
+            {
+                return InternImagePB;
+            }
+            else
+            {
+                return ExternImagePB;
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on an image choose its caption style. Only the left button counts, as it
+        /// does for the radio buttons themselves.
+        /// </summary>
+        private void CaptionStyleImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            RadioButton button = CaptionStyleButtonOf(sender);
+            button.Checked = true;
+            // The arrow keys then go on from the chosen style, as after a click on the button.
+            button.Focus();
+        }
+
+        /// <summary>
+        /// Outlines the image of the chosen caption style. The frame is drawn over the image, so
+        /// the size and the layout of the picture box do not change with the selection.
+        /// </summary>
+        private void CaptionStyleImage_Paint(object sender, PaintEventArgs e)
+        {
+            const int borderWidth = 2;
+            if(!CaptionStyleButtonOf(sender).Checked)
+            {
+                return;
+            }
+            ControlPaint.DrawBorder(e.Graphics, ((PictureBox)sender).ClientRectangle,
+                System.Drawing.SystemColors.Highlight, borderWidth, ButtonBorderStyle.Solid,
+                System.Drawing.SystemColors.Highlight, borderWidth, ButtonBorderStyle.Solid,
+                System.Drawing.SystemColors.Highlight, borderWidth, ButtonBorderStyle.Solid,
+                System.Drawing.SystemColors.Highlight, borderWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Repaints the image of a radio button that was checked or cleared, whether by the user
+        /// or from code, so the outline always follows the buttons.
+        /// </summary>
+        private void CaptionStyleButton_CheckedChanged(object sender, EventArgs e)
+        {
+            CaptionStyleImageOf(sender).Invalidate();
+        }
+
         /// <summary>
         /// Places the new controls on the inherited tab page. Each SetChildIndex call moves a
         /// control to index 0, so SplitableCB, moved last, ends up at the front.
@@ -155,6 +237,9 @@
             resources.ApplyResources(this.NoTextImagePB, "NoTextImagePB");
             this.NoTextImagePB.Name = "NoTextImagePB";
             this.NoTextImagePB.TabStop = false;
+            this.NoTextImagePB.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.NoTextImagePB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CaptionStyleImage_MouseClick);
+            this.NoTextImagePB.Paint += new System.Windows.Forms.PaintEventHandler(this.CaptionStyleImage_Paint);
             // 
             // InternImagePB
             // 
@@ -162,6 +247,9 @@
             resources.ApplyResources(this.InternImagePB, "InternImagePB");
             this.InternImagePB.Name = "InternImagePB";
             this.InternImagePB.TabStop = false;
+            this.InternImagePB.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.InternImagePB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CaptionStyleImage_MouseClick);
+            this.InternImagePB.Paint += new System.Windows.Forms.PaintEventHandler(this.CaptionStyleImage_Paint);
             // 
             // ExternImagePB
             // 
@@ -169,6 +257,9 @@
             resources.ApplyResources(this.ExternImagePB, "ExternImagePB");
             this.ExternImagePB.Name = "ExternImagePB";
             this.ExternImagePB.TabStop = false;
+            this.ExternImagePB.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ExternImagePB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CaptionStyleImage_MouseClick);
+            this.ExternImagePB.Paint += new System.Windows.Forms.PaintEventHandler(this.CaptionStyleImage_Paint);
             // 
             // NoTextCB
             // 
@@ -176,6 +267,7 @@
             this.NoTextCB.Name = "NoTextCB";
             this.NoTextCB.TabStop = true;
             this.NoTextCB.UseVisualStyleBackColor = true;
+            this.NoTextCB.CheckedChanged += new System.EventHandler(this.CaptionStyleButton_CheckedChanged);
             // 
             // InternCB
             // 
@@ -183,6 +275,7 @@
             this.InternCB.Name = "InternCB";
             this.InternCB.TabStop = true;
             this.InternCB.UseVisualStyleBackColor = true;
+            this.InternCB.CheckedChanged += new System.EventHandler(this.CaptionStyleButton_CheckedChanged);
             // 
             // TextOverCB
             // 
@@ -191,6 +284,7 @@
             this.TextOverCB.Name = "TextOverCB";
             this.TextOverCB.TabStop = true;
             this.TextOverCB.UseVisualStyleBackColor = true;
+            this.TextOverCB.CheckedChanged += new System.EventHandler(this.CaptionStyleButton_CheckedChanged);
             // 
             // DockedChannelCB
             //
